A set of access entries can hold the rows of a user together with those of its groups, for many objects. Today it can only be asked about one object and one user key at a time, so entries held by a group never count towards the user's answer unless the caller filters the rows itself. Listings must also repeat the question for every object.

It should be possible to ask for the combined privileges of several users and groups on one object, and for the privileges on every object of a type in one go. Existing calls must keep their results.

The entries come back as a DataSet, and GetGrantedObjectDataSet documents that the set holds the rows of a security object together with those of its groups when combined is asked for. Reading such a set is where things are thin. The one method that takes a DataSet filters on ObjectType, ObjectKey and a single UserKey, then merges whatever rows are left.

Because the filter insists on one UserKey, the group rows that combined loads on purpose drop out. A caller that wants the real answer for a user has to ask once per key and merge the results, or write a row filter by hand and pass the selected rows in. EctdApplication and ServerGrantedSubmission do select rows themselves before handing them over, so the need is not theoretical.

The second limit is that the question covers one object. A listing that shows the privileges on each object of a type has to loop over object keys and run a Select for each, although all the answers sit in the table already. It also has to know the keys beforehand, since nothing tells it which objects the entries mention.

A small example makes this concrete. Take three rows of object type 3: user 7 on object 100 with Privilege 1, group 20 on object 100 with Privilege 4, and group 20 on object 101 with Privilege 2. Asking today for type 3, object 100, user 7 gives flags 1. Asking for object 101 and user 7 gives null, because no row passes the filter.

I want two additions. The first is an overload of GetGrantedPrivilege that takes several user keys instead of one. With keys 7 and 20 it gives flags 5 on object 100, which is 1 and 4 together, and flags 2 on object 101. The second is GetGrantedPrivileges, which returns a dictionary from object key to privileges for one object type. For the same rows it holds 100 with 5 and 101 with 2, and restricted to key 7 it holds only 100 with 1.

The obvious shortcut is to make the existing single-key method count group rows as well. I reject that, because it would change what callers get today for the same arguments, and the method has no way of telling which other keys in the set belong to the user. The caller knows whose keys matter, so it passes them. The single-key method keeps its exact filter text and its result.

There must be only one rule for merging rows. The present loop skips a missing or DBNull Privilege and otherwise ORs the value into the flags. So the by-object reading groups the rows by object key and hands each group to that same GetGrantedPrivilege, rather than keeping a second set of flags of its own. If the merging rule ever changes, both readings follow.

Reading a value from a row is now needed for three columns, not just Privilege. I move the DataRow or DataRowView access, the DBNull test and the Convert.ToInt64 into one helper that returns a nullable long, and the loop uses it. A null still means the row is skipped, and an item that is neither kind of row still yields null through the conditional access. The three column names become constants, since they now serve as arguments to that helper.

For the choice of keys I consider a UserKey IN clause in the filter string. It reads well until the list is empty, when the expression is no longer valid. A hash set tested against each selected row avoids that: an empty list of keys simply matches nothing. That outcome matters, because a caller that passes no keys should not get everybody's entries. This is also why reading all rows is a separate overload without a key argument, rather than a params array whose empty form would mean everyone.

The new readings still go through DataTable.Select and do not walk the Rows collection. Select returns only current rows by default, whereas walking Rows would meet rows marked as deleted, and reading a column of those throws. The guard for a null set or a set without tables moves into the shared selection helper, which then returns an empty array. The single-key method merges that empty array into null, exactly what it returns now for the same input.

Some cases need a defined answer in the dictionary. A row without an object key belongs to no object and is ignored. An object whose rows carry no Privilege value is left out, matching the null that the single-object question gives. An object with a stored Privilege of 0 does appear, with empty flags, because the present loop also treats 0 as a value that was found. A caller should therefore use TryGetValue and not the indexer for objects that may have no entries.

On compatibility, the new overload of GetGrantedPrivilege differs from the old one only in its last parameter, a sequence of long against a single long, so calls such as the one GrantedPublications makes with one key still bind where they did. The rows returned by the selection helper are not DataRowView items, so they bind to the IEnumerable overload. I leave IGrantedObject alone, because extending it would oblige any other implementer to follow. Code that holds only the interface will not reach the new readings until someone decides to widen it.

One thing remains to be checked outside this class: that the rows the repository returns for groups carry the group's own ID in UserKey. That is probably so, since Grant stores the ID of whatever security object it is given. If the query rewrote it to the user's ID, the single-key question would already include those rows, and passing several keys would be harmless.

Tests can build a DataSet in memory with the three rows above and need no repository. They should pin flags 1 and null for the single-key calls, 5 and 2 for keys 7 and 20, and the dictionary with and without a key restriction. Further cases are an empty key list, a null set, a set without tables, a DBNull Privilege, a Privilege of 0, a row of another object type that must not leak in, and a deleted row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using log4net;
@@ -18,10 +19,15 @@
     /// <summary>
     /// Access granted on one object (application, submission, publication, ...) to a user or group,
     /// kept as access control entries; the privileges are access privilege flags.
+    /// Entry rows can be read for one object, or for every object of a type at once.
     /// </summary>
     public class GrantedObject : IGrantedObject
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(GrantedObject));
+
+        private const string ObjectKeyColumn = "ObjectKey";
+        private const string UserKeyColumn = "UserKey";
+        private const string PrivilegeColumn = "Privilege";
 
         [InjectionConstructor]
         public GrantedObject()
@@ -86,10 +92,10 @@
             bool found = false;
             foreach (object item in rows)
             {
-                object value = item is DataRow row ? row["Privilege"] : (item as DataRowView)?["Privilege"];
-                if (value == null || value == DBNull.Value)
+                long? value = GetRowValue(item, PrivilegeColumn);
+                if (value == null)
                     continue;
-                flags |= Convert.ToInt64(value);
+                flags |= value.Value;
                 found = true;
             }
             return found ? new Privileges(typeof(AccessPrivileges), flags) : null;
@@ -100,23 +106,83 @@
             return GetGrantedPrivilege((IEnumerable)rows);
         }
 
+        /// <summary>The number in the column of an entry row, null when there is none.</summary>
+        private static long? GetRowValue(object item, string column)
+        {
+            object value = item is DataRow row ? row[column] : (item as DataRowView)?[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt64(value);
+        }
+
         /// <summary>The privileges of the security object on the object, from the entry rows.</summary>
         public IPrivileges GetGrantedPrivilege(DataSet dsPriv, int objecttype, long objectkey, long userkey)
         {
-            if (dsPriv == null || dsPriv.Tables.Count == 0)
-                return null;
-            DataRow[] rows = dsPriv.Tables[0].Select(string.Format("ObjectType = {0} AND ObjectKey = {1} AND UserKey = {2}", objecttype, objectkey, userkey));
-            return GetGrantedPrivilege(rows);
+            string filter = string.Format("ObjectType = {0} AND ObjectKey = {1} AND UserKey = {2}", objecttype, objectkey, userkey);
+            return GetGrantedPrivilege(SelectEntries(dsPriv, filter));
+        }
+
+        /// <summary>
+        /// The privileges of several security objects on the object taken together, from the entry rows;
+        /// for example those of a user and its groups.
+        /// </summary>
+        public IPrivileges GetGrantedPrivilege(DataSet dsPriv, int objecttype, long objectkey, IEnumerable<long> userkeys)
+        {
+            string filter = string.Format("ObjectType = {0} AND ObjectKey = {1}", objecttype, objectkey);
+            return GetGrantedPrivilege(SelectEntries(dsPriv, filter, userkeys));
         }
 
         /// <summary>
         /// The entries of the security object (with those of its groups when combined) on objects of the
-        /// types, for the product.
+        /// types, for the product. GetGrantedPrivileges reads them object by object.
         /// </summary>
         public DataSet GetGrantedObjectDataSet(ISecurityObject secu, bool combined, long productId, params ObjectType[] objectTypes)
         {
             bool isUser = secu is IUser;
             return GetDBAclEntryRepository().GetPrivilegeDataSet(secu.ID, isUser, combined, productId, objectTypes.Select(t => (int)t).ToArray());
+        }
+
+        /// <summary>
+        /// The privileges on every object of the type, by object key, from all the entry rows.
+        /// Objects without a privilege value in the rows are left out.
+        /// </summary>
+        public IDictionary<long, IPrivileges> GetGrantedPrivileges(DataSet dsPriv, ObjectType objectType)
+        {
+            return CombineByObject(SelectEntries(dsPriv, string.Format("ObjectType = {0}", (int)objectType)));
+        }
+
+        /// <summary>
+        /// The privileges on every object of the type, by object key, from the entry rows of the given
+        /// security objects only; no keys give no privileges.
+        /// </summary>
+        public IDictionary<long, IPrivileges> GetGrantedPrivileges(DataSet dsPriv, ObjectType objectType, IEnumerable<long> userKeys)
+        {
+            return CombineByObject(SelectEntries(dsPriv, string.Format("ObjectType = {0}", (int)objectType), userKeys));
+        }
+
+        private IDictionary<long, IPrivileges> CombineByObject(IEnumerable<DataRow> rows)
+        {
+            Dictionary<long, IPrivileges> granted = new Dictionary<long, IPrivileges>();
+            foreach (IGrouping<long?, DataRow> entries in rows.GroupBy(row => GetRowValue(row, ObjectKeyColumn)))
+            {
+                IPrivileges combined = GetGrantedPrivilege(entries);
+                if (entries.Key != null && combined != null)
+                    granted.Add(entries.Key.Value, combined);
+            }
+            return granted;
+        }
+
+        private static DataRow[] SelectEntries(DataSet dsPriv, string filter)
+        {
+            if (dsPriv == null || dsPriv.Tables.Count == 0)
+                return new DataRow[0];
+            return dsPriv.Tables[0].Select(filter);
+        }
+
+        private static IEnumerable<DataRow> SelectEntries(DataSet dsPriv, string filter, IEnumerable<long> userKeys)
+        {
+            HashSet<long> holders = new HashSet<long>(userKeys);
+            return SelectEntries(dsPriv, filter).Where(row => GetRowValue(row, UserKeyColumn) is long holder && holders.Contains(holder));
         }
 
         public void Dispose()
